When a POP3 message in a listing shows a size of 0, a sequence number of 0 or a null unique ID, calling code cannot tell whether that detail was left out of the listing on purpose or was never obtained. The same goes for header properties, which look empty both when nobody fetched the headers and when fetching them failed. Callers should be able to ask each message, separately for unique ID, sequence number, size and headers, whether the value is there, was not requested, or could not be obtained. Existing values and previously serialized messages must keep working.

The weakness sits in ApplyFields. It takes the set of details a listing asked for and resets everything else: the unique ID becomes null, the number becomes 0 and the size becomes 0. Its own summary says these are the values Pop3MessageCollection treats as absent. That convention works for the collection, but once the reset has happened the message keeps no record that it was deliberate.

The consequence shows up in the public properties. Size simply returns _size, SequenceNumber returns _number and UniqueId returns _uid. A caller who sees 0 or null has one value standing for two situations: the listing was told to skip this detail, or the detail was never known. The sensible reactions differ. In the first case the caller should widen its request; in the second, asking again the same way probably brings nothing new.

A concrete case: take a message with number 3, unique ID "a1" and size 2048, and call ApplyFields with MessageId and SequenceNumber but not Length. Today the third condition holds, _size becomes 0 and Size returns 0. Now take a message that was built with size 0 and had Length requested. Size returns 0 there too. The two objects answer identically, although only the first one ever had a size to give.

This second situation is real in the program, because Pop3Client creates messages with a literal 0 as the length, and others with a null unique ID while it builds a list. So a placeholder value can reach a Pop3Message without ApplyFields being involved at all.

Headers have a related problem. The class already holds a private _headersParsed flag, documented as true only when the caller supplied parsed headers, but being private it helps nobody outside. Headers just hands back the collection of whatever _headers contains. A caller can look at Error, yet has to work out alone how an error, or the lack of one, relates to the empty values it is looking at.

I want one small vocabulary for all four details, so I am introducing a public enum, Pop3DetailStatus, with Unavailable, NotRequested and Available, and one read-only property per detail: UniqueIdStatus, SequenceNumberStatus, SizeStatus and HeadersStatus. Plain yes-or-no properties would be shorter, but they would only restate the test against 0 or null that a caller can already write. The missing information is the reason, and that takes three answers.

Another option is to make the values themselves more expressive, for instance a size of -1 for not requested, or nullable types. That would change what existing callers read and could upset the convention stated in the ApplyFields summary. I leave every value as it is and put the explanation beside it.

To know that a detail was dropped, the message has to remember it. I considered keeping a single Pop3MessageListOption value with the omitted bits, but then the answer would lean on the numeric layout of that enum: a member equal to zero, or one overlapping another, would make the later test misleading. Three booleans, set in exactly the branches that clear the fields, cannot drift from what the method actually did. The conditions themselves stay as they are, so the same requests clear the same fields.

The flags are only ever set, never reset. If ApplyFields runs first without Length and later with everything, the size is still 0 because the first call threw it away, and SizeStatus still says NotRequested. Clearing the flag on the second call would turn that into Unavailable, which would be the wrong reason. Likewise, when a detail was absent already and is also not requested, NotRequested wins, since that is the answer the caller can act on.

For the rest I follow the existing notion of absence: a unique ID is present when it is not null, a number when it is above 0, a size when it is above 0. With the first example, SizeStatus gives NotRequested while UniqueIdStatus and SequenceNumberStatus give Available. With the message built with size 0 and Length requested, SizeStatus gives Unavailable. A message that really had zero bytes would also read as Unavailable; I accept that, because the client uses 0 as a placeholder, and I say so in the property's documentation.

HeadersStatus needs no new state. If _headersParsed is true, the answer is Available, even if an error is also recorded, because there are headers to read and Error still carries the problem. If there are no parsed headers and _error is set, the answer is Unavailable. If there is neither, nobody handed over headers and nothing failed, so NotRequested fits. That last step is an inference: it assumes the client passes the exception along whenever fetching headers fails, which is probably so but worth checking in Pop3Client.

The class carries the Serializable attribute, so new instance fields are not free. Without care, a binary payload written before these fields exist could be refused on reading because they are missing. I therefore mark the three booleans with OptionalField, which needs System.Runtime.Serialization. Data written earlier then loads with the flags false, and a dropped size in it reports Unavailable rather than NotRequested. That is less precise but not a failure, and the comment on the fields records it.

I also make Unavailable the zero member of the enum. A default value should not claim that something is available. The numeric values are written out because callers may store them, and implicit numbering would make a later reordering risky.

Tests should pin down each detail in all three states: a full message with all fields requested, each of the three options left out in turn, and placeholders of null and 0 with everything requested. They should repeat ApplyFields with a narrower and then a wider set and expect NotRequested to persist. For headers they should cover parsed headers, a missing result with an exception, missing headers without one, and parsed headers together with an exception. Finally, they should confirm that Size, SequenceNumber and UniqueId return the same values as now in each case, and that a message serialized without the new fields still loads.

@@ -1,9 +1,31 @@
 using System;
+using System.Runtime.Serialization;
 
 using NorraTix.Net.Mime;
 
 namespace NorraTix.Net.Mail
 {
+
+	/// <summary>
+	/// Tells whether a detail of a <see cref="Pop3Message"/> is present and, if not, why.
+	/// </summary>
+	public enum Pop3DetailStatus
+	{
+		/// <summary>
+		/// The detail is missing although it was not left out on purpose.
+		/// </summary>
+		Unavailable = 0,
+
+		/// <summary>
+		/// The detail is missing because it was not asked for.
+		/// </summary>
+		NotRequested = 1,
+
+		/// <summary>
+		/// The detail is present and can be read from the message.
+		/// </summary>
+		Available = 2
+	}
 
 	/// <summary>
 	/// Represents a message in the POP mailbox.
@@ -24,6 +46,18 @@
 		/// </summary>
 		private readonly bool         _headersParsed;
 
+		// Set by ApplyFields for each value it clears, so that a value left out on purpose can be
+		// told from one that was never known. Optional for serialization: messages serialized
+		// without these flags load with false and report such values as Unavailable.
+		[OptionalField]
+		private bool                  _uidOmitted;
+
+		[OptionalField]
+		private bool                  _numberOmitted;
+
+		[OptionalField]
+		private bool                  _sizeOmitted;
+
 		private long                  _size = 0;
 
 		private int                   _number = 0;
@@ -69,13 +103,32 @@
 		/// <summary>
 		/// Clears every field not requested in fields. The cleared values (null UID, number 0, size
 		/// 0) are the ones Pop3MessageCollection treats as absent and leaves out of its lookup
-		/// tables.
+		/// tables. Each cleared field is remembered as not requested, also across later calls,
+		/// because its value cannot be brought back.
 		/// </summary>
 		internal void ApplyFields(Pop3MessageListOption fields)
 		{
-			if ((fields & Pop3MessageListOption.MessageId) != Pop3MessageListOption.MessageId) this._uid = null;
-			if ((fields & Pop3MessageListOption.SequenceNumber) != Pop3MessageListOption.SequenceNumber) this._number = 0;
-			if ((fields & Pop3MessageListOption.Length) != Pop3MessageListOption.Length) this._size = 0;
+			if ((fields & Pop3MessageListOption.MessageId) != Pop3MessageListOption.MessageId)
+			{
+				this._uid = null;
+				this._uidOmitted = true;
+			}
+			if ((fields & Pop3MessageListOption.SequenceNumber) != Pop3MessageListOption.SequenceNumber)
+			{
+				this._number = 0;
+				this._numberOmitted = true;
+			}
+			if ((fields & Pop3MessageListOption.Length) != Pop3MessageListOption.Length)
+			{
+				this._size = 0;
+				this._sizeOmitted = true;
+			}
+		}
+
+		private static Pop3DetailStatus GetStatus(bool present, bool omitted)
+		{
+			if (omitted) return Pop3DetailStatus.NotRequested;
+			return present ? Pop3DetailStatus.Available : Pop3DetailStatus.Unavailable;
 		}
 
 		/// <summary>Gets the blind-copy (BCC) recipients of this message.</summary>
@@ -100,14 +153,34 @@
 		public MailHeaderCollection Headers { get { return this._headers.Headers; } }
 
 		/// <summary>
+		/// Tells whether the headers of this message, and the properties read from them, are present.
+		/// </summary>
+		/// <remarks>Unavailable means that an error prevented the headers from being read; see <see cref="Error"/>.</remarks>
+		public Pop3DetailStatus HeadersStatus
+		{
+			get
+			{
+				if (this._headersParsed) return Pop3DetailStatus.Available;
+				return this._error != null ? Pop3DetailStatus.Unavailable : Pop3DetailStatus.NotRequested;
+			}
+		}
+
+		/// <summary>
 		/// Gets the error that caused the POP3 message to fail.
 		/// </summary>
 		/// <remarks>If an error occurred while retrieving this information, download the entire message by calling <see cref="Pop3MailClient.GetMessage"/> or <see cref="Pop3MailClient.GetMessageSource"/> to get more information about the error.</remarks>
 		public System.Exception Error { get { return this._error; } }
 		/// <summary>
-		/// Gets the size (in bytes) of this message.
+		/// Gets the size (in bytes) of this message, or 0 if <see cref="SizeStatus"/> is not Available.
 		/// </summary>
 		public long Size { get { return this._size; } }
+
+		/// <summary>
+		/// Tells whether the size of this message is present.
+		/// </summary>
+		/// <remarks>A size of 0 stands for an unknown size and is never reported as Available.</remarks>
+		public Pop3DetailStatus SizeStatus { get { return GetStatus(this._size > 0, this._sizeOmitted); } }
+
 		/// <summary>
 		/// Gets the unique identifier of this message.
 		/// </summary>
@@ -124,9 +197,14 @@
 		public MailAddress Sender { get { return this._headers.Sender; } }
 
 		/// <summary>
-		/// The POP3 message number.
+		/// The POP3 message number, or 0 if <see cref="SequenceNumberStatus"/> is not Available.
 		/// </summary>
 		public int SequenceNumber { get { return this._number; } }
+
+		/// <summary>
+		/// Tells whether the POP3 message number is present.
+		/// </summary>
+		public Pop3DetailStatus SequenceNumberStatus { get { return GetStatus(this._number > 0, this._numberOmitted); } }
 
 		/// <summary>
 		/// Gets a summary of this message.
@@ -146,5 +224,11 @@
 		/// a message when it has been downloaded, and no other message will ever be
 		/// assigned that identifier. </remarks>
 		public string UniqueId { get { return this._uid; } }
+
+		/// <summary>
+		/// Tells whether the unique POP identification number is present. <see cref="UniqueId"/> is
+		/// null if it is not.
+		/// </summary>
+		public Pop3DetailStatus UniqueIdStatus { get { return GetStatus(this._uid != null, this._uidOmitted); } }
 	}
 }
